A feature control frame cannot be kept read-only for its tolerance type. A host can turn editability off, but the next change to the segments recomputes it from the segment count and may turn it on again. Hosts need a way, off by default, to hold the type non-editable until they release it, after which the frame shows the editability it would otherwise have had.

IsToleranceTypeEditable is a plain bindable flag with a public setter, and Segments_CollectionChanged writes to it on every change of the collection with the result of Segments.Count == 1. Two parties therefore share one value and the last writer wins. A host that wants to show a frame for review only can assign false, but that choice lasts only until a segment is added or removed and the count lands on one. Nothing in the flag records that the false was deliberate.

I want the host's wish held separately from the segment rule, so I add IsToleranceTypeLocked, false by default. The obvious place for the check is the collection handler, but that would cover only one writer: a direct assignment of true to IsToleranceTypeEditable would still get past the lock. Putting the check in the setter of IsToleranceTypeEditable covers the handler and any other caller at once, and the handler's assignment can stay as it is. Only its comment needs to say that the lock overrides the count.

Releasing the lock needs some care. Recomputing Segments.Count == 1 at that moment would be simple, but the flag may hold a value that was assigned directly and does not follow from the count, and a lock followed by an unlock should not alter that. So the setter remembers the last requested value in _IsEditableWhenUnlocked, and publishes it only when the frame is not locked. Changing the lock reassigns the remembered value through the same setter, which gives false while locked and the remembered value afterwards. The editable flag is brought up to date before the change of IsToleranceTypeLocked is announced, so a listener reacting to the lock reads a consistent pair.

Take a frame with two segments where the host assigns false and one segment is then removed. At present the handler computes 1 == 1 and the flag becomes true. With the lock set, the same removal stores true as the remembered value and publishes false; clearing the lock then publishes true. If a second segment is added again before the release, the remembered value is false and the type stays non-editable after unlocking. With the lock never set, value && !_IsToleranceTypeLocked is just value, so the flag receives what it receives today.

The lock governs the flag only. The segment service assigns ToleranceTypeChanged and reads ToleranceSymbol on these frames, and code probably still has to set the symbol on a locked frame while loading it, so I do not block that and say so in the summary. Tests should pin down that a locked frame stays non-editable when its count becomes one, that a direct true is held back until release, that unlocking restores the latest request, and that setting the lock to its current value raises no notification for it.

@@ -31,7 +31,7 @@
         private void Segments_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The tolerance type can be edited only while exactly one segment exists. With zero or
-            // several segments it is locked.
+            // several segments it is not editable. IsToleranceTypeLocked overrides the count.
             IsToleranceTypeEditable = Segments.Count == 1;
         }
 
@@ -85,10 +85,38 @@
         }
 
         public ObservableCollection<SegmentViewModel> Segments { get; private set; }
+
+        private bool _IsToleranceTypeLocked;
+        private bool _IsEditableWhenUnlocked;
+
+        /// <summary>
+        /// Keeps IsToleranceTypeEditable false whatever the number of segments. Unlocking applies the
+        /// value last requested for it. Assigning ToleranceSymbol from code is not blocked.
+        /// </summary>
+        public bool IsToleranceTypeLocked
+        {
+            get => _IsToleranceTypeLocked;
+            set
+            {
+                if (_IsToleranceTypeLocked != value)
+                {
+                    _IsToleranceTypeLocked = value;
+                    IsToleranceTypeEditable = _IsEditableWhenUnlocked;
+
+                    RaisePropertyChanged(nameof(IsToleranceTypeLocked));
+                }
+            }
+        }
+
         public bool IsToleranceTypeEditable
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                // Remembered so that a request made while locked takes effect on unlocking.
+                _IsEditableWhenUnlocked = value;
+                Set(value && !_IsToleranceTypeLocked);
+            }
         }
     }
 
